EntityHelper has no way to keep a condition between calls. Code that asks several questions about one pay period must pass the same period predicate to every call, and one forgotten or mistyped copy silently gives a wrong total. We want a helper that covers only the items meeting a given condition, still over the caller's own list. It should be possible to list, date-order, sum, test for presence or take the newest of its items without a further condition. Adding an item outside the condition should be refused with false. Existing calls must behave as before.

EntityHelper stores the caller's list in `list` and a queryable over that same list in `table`. The constructor always sets `table` to `ts.AsQueryable()`, so every helper covers the whole list. The only way to ask about a part of it is to pass a predicate to each call, as `Any`, `Gets`, `GetsOrderBy`, `GetDescending` and `GetValue` all require.

That is awkward when several questions concern the same part. FormulaHelper, for example, writes a condition on `DATE` between `Model.StartDate` and `Model.EndDate` more than once, each time over `Model.EMPS_CLDs`. Nothing ties such copies together. If one of them uses `<` where the others use `<=`, the result is simply a different number, with no error to draw attention to it.

The present lines do suggest a workaround: call `Gets` with the period predicate and pass the resulting list to a new EntityHelper. I reject it because `Gets` ends in `ToList`, so the second helper wraps a snapshot. An item added through it never reaches the caller's list, and an item the caller adds later never appears in it. The header comment promises that the view enumerates the same list, and I want a narrowed helper to keep that promise.

So I add a method `Narrow` that returns another EntityHelper with the same `list` but with `table.Where(predicate)` as its `table`. The result of `Where` is itself a queryable and is evaluated only when a query runs. The query methods read `table`, so they pick up the condition without any change to their bodies. Calling `Narrow` on a narrowed helper stacks a second `Where` on the first, and both conditions apply.

To build that helper I need a constructor that accepts a ready view. I make it private, because a caller who could pass any list together with any queryable might pair two that do not belong together. The public constructor keeps its signature and chains to the private one with `ts.AsQueryable()`, so existing construction still compiles. A null list also still fails in the `AsQueryable` call, as it does now.

`Add` needs a decision. Today it appends unconditionally and always returns true. If a narrowed helper did the same, a caller could add an item, be told it succeeded, and then not find it through the very helper that accepted it. The method already returns a bool, so returning false and leaving the list untouched is the natural answer. I store the combined condition as a delegate named `accepts`, compiled once in `Narrow` instead of on each `Add`. For a helper built with the public constructor the delegate is `x => true`, so `Add` accepts everything there, including a null item.

Narrowing alone would leave an odd gap. Having stated the period once, a caller who wants the sum for the whole period would still have to write `GetValue(x => true, ...)`. I therefore give `Any`, `Gets`, `GetsOrderBy`, `GetDescending` and `GetValue` a form without the predicate, which works on everything the helper covers. On a helper that is not narrowed, that means the whole list. These forms differ from the existing ones in the number of arguments, so a present call such as `Gets(x => ...)` cannot bind to a new one.

Take a list of three items: 5 January with value 10, 20 January with value 4, and 3 February with value 7. Today `GetValue` with a January predicate gives 14, and the same predicate has to be passed again to `GetDescending` to obtain the 20 January item. If the second call carries a predicate that lets February through, it returns the 3 February item instead. With the new lines, `Narrow` takes the January predicate once. On its result `GetValue` with only the value selector gives 14, `Gets()` returns two items, and `GetDescending` with only the date key gives the 20 January item.

Continuing with that January helper, `Add` of an item dated 10 February returns false and the list still holds three items. `Add` of an item dated 31 January with value 6 returns true, the caller's list then holds four items, and the January sum becomes 20. On the present lines, where only a whole-list helper exists, both calls return true and both items are appended.

The condition is evaluated at query time, and that has consequences worth stating in the header comment. If an item's date is changed from January to February, it drops out of the January view but stays in the list. A predicate that captures a variable reads its current value, both in queries and in `accepts`, so the two cannot drift apart. A null item passed to a narrowed `Add` reaches the predicate, and a predicate that reads a property will throw on it.

The fallbacks keep their meaning. When a narrowed view is empty, `Frist` and the new `GetDescending` return a fresh `new T()` that is not added to the list, and the new `GetValue` gives 0. The comment in `Frist` speaks only of list order, so I extend it to say that only the items covered by the helper are considered. I leave the IEntityHelper interface alone: any other implementation would otherwise have to grow the same members, and whether one exists still has to be checked. Callers who hold the interface type therefore do not get the new methods until that is decided.

Tests should pin down that a narrowed helper sees items added directly to the caller's list afterwards, that a refused `Add` returns false and leaves the list count unchanged, and that an accepted one appears in both the list and the view. Two nested `Narrow` calls should require both conditions, for queries as well as for `Add`. Another case should confirm that equal dates in the new `GetDescending` resolve to the item listed first. Finally, narrowing must leave the helper it starts from unaffected, so the original should still return all its items.

@@ -3,6 +3,10 @@
  * The view enumerates the same list, so items added through Add or directly by the caller show up
  * in later queries. EntityHelper hands back a new empty T instead of null when nothing matches,
  * while ValueTypeHelper returns default(T).
+ * EntityHelper.Narrow gives another helper over the same list that covers only the items meeting a
+ * condition. Its queries look at those items alone, and its Add refuses an item that does not meet
+ * the condition. The condition is tested at query time, so an item that is changed later can enter
+ * or leave the narrowed view.
  */
 using Enterprise.PayrollApp.Common.Interfaces;
 using System.Linq.Expressions;
@@ -13,23 +17,45 @@
     {
         readonly IQueryable<T> table;
         readonly List<T> list;
+        // The same condition that table applies, in a form that can test a single item.
+        readonly Func<T, bool> accepts;
 
-        public EntityHelper(List<T> ts)
+        public EntityHelper(List<T> ts) : this(ts, ts.AsQueryable(), x => true)
+        {
+        }
+
+        EntityHelper(List<T> ts, IQueryable<T> view, Func<T, bool> condition)
         {
             list = ts;
-            table = ts.AsQueryable();
+            table = view;
+            accepts = condition;
+        }
+
+        public EntityHelper<T> Narrow(Expression<Func<T, bool>> predicate)
+        {
+            // Narrowing a narrowed helper keeps both conditions. This helper itself is not changed.
+            Func<T, bool> outer = accepts;
+            Func<T, bool> inner = predicate.Compile();
+
+            return new EntityHelper<T>(list, table.Where(predicate), x => outer(x) && inner(x));
         }
 
         public bool Add(T table)
         {
+            // A narrowed helper refuses an item that its own queries would not find.
+            if (!accepts(table))
+            {
+                return false;
+            }
+
             list.Add(table);
             return true;
         }
 
         public T Frist()
         {
-            // Frist gives the first item in list order. The fallback new T() is not added to the
-            // list.
+            // Frist gives the first item in list order among those this helper covers. The fallback
+            // new T() is not added to the list.
             T data = table.FirstOrDefault();
 
             return data == null ? new T() : data;
@@ -48,11 +74,23 @@
             return table.Where(predicate).Any();
         }
 
+        public bool Any()
+        {
+            return table.Any();
+        }
+
         public T GetDescending(Expression<Func<T, bool>> predicate, Expression<Func<T, DateTime>> order)
         {
             // Picks the newest match by the date key. The sort is stable, so among matches with
             // equal dates the one listed first wins.
             T data = table.Where(predicate).OrderByDescending(order).FirstOrDefault();
+            return data == null ? new T() : data;
+        }
+
+        public T GetDescending(Expression<Func<T, DateTime>> order)
+        {
+            // Newest of all the items this helper covers, with the same rule for equal dates.
+            T data = table.OrderByDescending(order).FirstOrDefault();
             return data == null ? new T() : data;
         }
 
@@ -67,9 +105,20 @@
             return table.Where(predicate).ToList();
         }
 
+        public List<T> Gets()
+        {
+            // A new list, so changes to the result do not reach the wrapped one.
+            return table.ToList();
+        }
+
         public List<T> GetsOrderBy(Expression<Func<T, bool>> predicate, Expression<Func<T, DateTime>> order)
         {
             return table.Where(predicate).OrderBy(order).ToList();
+        }
+
+        public List<T> GetsOrderBy(Expression<Func<T, DateTime>> order)
+        {
+            return table.OrderBy(order).ToList();
         }
 
         public decimal GetValue(Expression<Func<T, bool>> predicate, Expression<Func<T, decimal>> predicateValue)
@@ -77,6 +126,11 @@
 
             // A sum over no matches is 0.
             return table.Where(predicate).Sum(predicateValue);
+        }
+
+        public decimal GetValue(Expression<Func<T, decimal>> predicateValue)
+        {
+            return table.Sum(predicateValue);
         }
     }
 
